Edits that cover several annotations at once are not handled as one edit. When a touch that changed a whole selection ends, each annotation is stored by its own independent save, so one gesture becomes many racing writes. Filling a selection redraws everything in the first annotation's drawing context, and when nothing in it can be filled it still announces an empty change and queues an empty save. One touch should produce one save, filled annotations should be redrawn where they belong, and a fill that changes nothing should leave no trace beyond the usual unselection.

The touch end branch of ReceiveTouch loops over result.ModifiedAnnotations and, for each annotation that qualifies, calls AddOrUpdate with that one annotation and drops the task with FireAndForget. For a single stroke that is fine. With multiselect on, one drag can modify many annotations, and each starts its own save with nothing to order or group them. The gesture is one action for the user, but it is stored as a set of unrelated operations that can overlap.

FillAnnotations already shows the better shape. It builds an array of snapshots with ToAnnotation and passes the whole array to AddOrUpdate, with the same false argument the touch code uses. So a way to save several annotations in one call exists and is used in the same class. I do not need a queue, a debounce or a new storage entry point; I only need the touch end to collect its snapshots first and hand them over together.

Fill has the opposite problem. It saves as a group, but it redraws carelessly: all the ids go to a single Draw call together with the AnnotationManagerContextId of the first fillable annotation. That is correct only if the whole selection shares one context. Every annotation carries its own context id, and the measure redraw in ReceiveTouch uses the annotation's own one, so the fill is the odd one out. Whether multiselect can really cross contexts in every client still has to be checked, but the method accepts any sequence and should not depend on that.

The last awkward case is a fill where no annotation has fill behavior. The before and after arrays are then empty, yet Draw is called with no ids and a null context, NotifyAnnotationPropertiesChanged receives a change with nothing in it, and an empty array is saved. Whoever listens to those changes probably treats each one as something that happened, for instance as a step to undo, so an empty one is at best noise.

For the touch end I move the work into SaveTouchEdit, with the decision about which annotations count in IsSavedAtTouchEnd. The loop mixes three concerns today: choosing annotations, storing them and resetting their flags. Batching forces the choosing to finish before the storing starts, so splitting them follows from the change itself. ReceiveTouch keeps the touch end condition and makes one call inside it.

The selection rules stay exactly as they are. An annotation that is not Modified, or that has BypassSave set, is left out. A measure whose first stroke has exactly one point is left out too. The predicate expresses that last rule as pointsCount != 1 || !annotation.IsMeasure, which is the plain negation of the present skip condition. As now, the annotations left out keep their moving, resizing and rotating flags, because resetting those would be a separate decision.

Closed PDF issues need care, because they are not stored with AddOrUpdate at all; they sync their pin through SyncWorkflowPinPosition. That call takes one annotation, so it stays one call per issue, and the issues are filtered out of the batch. If a touch changes only such issues, the batch is empty, and I skip AddOrUpdate rather than send an empty array, in line with what I want from the fill.

Take a drag over five annotations: three plain modified ones, one modified ClosedPDFIssue and one modified measure with a single point. The present loop makes three AddOrUpdate calls and one pin sync, and publishes an array of four. With the new code there is one AddOrUpdate call with an array of three, one pin sync, and the same array of four published in the same order. The single-point measure is absent from both.

Ordering inside the new method matters a little. The present code calls ToAnnotation before it clears IsMoving, IsResizing and IsRotating. I do not want to find out whether a snapshot reads those flags, so all snapshots are taken before any flag is cleared. The flags are still cleared before _touchEditSavedSubject fires, and the measures are still refreshed after that. The subject also still fires on an end touch where nothing qualified, with an empty array, since a subscriber may rely on that signal.

I considered awaiting the save before publishing, because the subject's name suggests that the data is stored. I leave that alone. ReceiveTouch is synchronous, the save is deliberately fire-and-forget, and a late notification could arrive after the next touch has started. That would change timing for every subscriber, and the need here is only that one gesture makes one save.

Batching has two consequences to accept. If a batch save fails, it probably fails for all of its annotations rather than for one, which suits a single gesture. Also, Strokes.First() still throws for a modified annotation without strokes, but it now does so while choosing, before anything is queued, whereas today the annotations ahead of it in the loop are already on their way to storage. Neither makes a healthy edit behave differently.

For the fill I group the selected annotations by AnnotationManagerContextId and call Draw once per group with that group's ids and key. Suppose annotation A lives in context p1 and B in context p2. Today the code calls Draw with A and B against p1, so p2 is never asked to redraw B. The new code draws A in p1 and B in p2. When everything shares one context there is one group, so the call carries the same ids and the same context as now.

An empty fill yields no groups, so the redraw disappears by itself, and a length check covers the notification and the save. The unselection stays outside that check, because it applies to the whole input and not just to the fillable part. The paste code calls FillAnnotations with a one-element array; if that annotation can be filled, it gets one draw, one change record and one save as before, and if it cannot, only the unselection and multiselect handling remain. The comments that describe the old behavior need to follow, including the summary that says the save carries both versions when it only ever receives the after state.

Tests should pin down the number of calls more than the final state. An end touch with several modified annotations should give exactly one AddOrUpdate with all eligible snapshots, a mix with a ClosedPDFIssue should keep that issue out of the array yet inside the published one, and an end touch with modified annotations of which none qualifies should publish an empty array without saving. For the fill, two contexts should give two draws with the right ids, and an input without fill behavior should give no draw, no notification and no save while still being unselected.

@@ -1,9 +1,9 @@
 /*
  * Routes touches on the document to annotations and saves what a touch changed when it ends.
  * ReceiveTouch calls HandleTouch, but in count mode repeated calls with the same touch id reuse
- * the previous result. It then adjusts the selection, queues saves for modified annotations at
- * touch end and publishes them as saved. Empty annotations and measures can be removed, and fill
- * can be toggled with a before/after change record.
+ * the previous result. It then adjusts the selection; at touch end the modified annotations are
+ * queued as one save and published as saved. Empty annotations and measures can be removed, and
+ * fill can be toggled with a before/after change record and a redraw in each affected context.
  */
 using System;
 using System.Collections.Generic;
@@ -78,45 +78,7 @@
 
         if (touchState == TouchState.End)
         {
-            var annotations = new List<AnnotationViewModel>();
-            foreach (var annotation in result.ModifiedAnnotations)
-            {
-                if (!annotation.Modified || annotation.BypassSave)
-                {
-                    continue;
-                }
-
-                // Requires each modified annotation to have at least one stroke.
-                var pointsCount = annotation.Strokes.First().Points.Length;
-                // A measure with a single point is not saved or reported as saved.
-                var isMeasure = pointsCount == 1 && annotation.IsMeasure;
-                if (isMeasure)
-                {
-                    continue;
-                }
-
-                // Closed PDF issues sync their pin position instead of being stored with
-                // AddOrUpdate; both calls run fire-and-forget, so ReceiveTouch does not wait for
-                // them.
-                if (annotation.AnnotationType != AnnotationType.ClosedPDFIssue)
-                {
-                    AddOrUpdate(annotation.ToAnnotation(), false).FireAndForget();
-                }
-
-                if (annotation.AnnotationType == AnnotationType.ClosedPDFIssue)
-                {
-                    SyncWorkflowPinPosition(annotation).FireAndForget();
-                }
-
-                annotations.Add(annotation);
-                // Reinit move, resize, rotate and tap lock
-                annotation.IsMoving = false;
-                annotation.IsResizing = false;
-                annotation.IsRotating = false;
-            }
-
-            // Published on every end touch, even with an empty array.
-            _touchEditSavedSubject.OnNext(annotations.ToArray());
+            SaveTouchEdit(result.ModifiedAnnotations);
         }
 
         if (touchState == TouchState.Start && !Multiselect)
@@ -128,10 +90,47 @@
 
         if (touchState == TouchState.End)
         {
-            // Measures are refreshed after their saves have been queued.
+            // Measures are refreshed after the save of the touch has been queued.
             RefreshMeasures(result.ModifiedAnnotations);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Stores everything a finished touch changed with a single save, then publishes it as saved.
+    /// </summary>
+    private void SaveTouchEdit(IEnumerable<AnnotationViewModel> modifiedAnnotations)
+    {
+        var annotations = modifiedAnnotations.Where(IsSavedAtTouchEnd).ToArray();
+
+        // Closed PDF issues sync their pin position instead of being stored with AddOrUpdate.
+        // All snapshots are taken before the locks are released below.
+        var snapshots = annotations
+            .Where(a => a.AnnotationType != AnnotationType.ClosedPDFIssue)
+            .Select(a => a.ToAnnotation())
+            .ToArray();
+
+        // The save and the pin syncs run fire-and-forget, so ReceiveTouch does not wait for them.
+        if (snapshots.Length > 0)
+        {
+            AddOrUpdate(snapshots, false).FireAndForget();
+        }
+
+        foreach (var annotation in annotations)
+        {
+            if (annotation.AnnotationType == AnnotationType.ClosedPDFIssue)
+            {
+                SyncWorkflowPinPosition(annotation).FireAndForget();
+            }
+
+            // Reinit move, resize, rotate and tap lock
+            annotation.IsMoving = false;
+            annotation.IsResizing = false;
+            annotation.IsRotating = false;
+        }
+
+        // Published on every end touch that gets here, even with an empty array.
+        _touchEditSavedSubject.OnNext(annotations);
     }
 
     public AnnotationToolState AnnotationSelectedState { get; set; }
@@ -151,6 +150,19 @@
         RemoveAnnotation(myEmptyAnnotations);
     }
 
+    private static bool IsSavedAtTouchEnd(AnnotationViewModel annotation)
+    {
+        if (!annotation.Modified || annotation.BypassSave)
+        {
+            return false;
+        }
+
+        // Requires each modified annotation to have at least one stroke.
+        var pointsCount = annotation.Strokes.First().Points.Length;
+        // A measure with a single point is not saved or reported as saved.
+        return pointsCount != 1 || !annotation.IsMeasure;
+    }
+
     private void RemoveEmptyMeasureAnnotations()
     {
         // Only measures without valid bounds are removed.
@@ -165,9 +177,9 @@
     #region Fill anotations
 
     /// <summary>
-    /// Only annotations with fill behavior are changed. Their state is captured before and after,
-    /// so the change notification and the save carry both versions, while unselection covers the
-    /// whole input.
+    /// Only annotations with fill behavior are changed. The change notification carries their
+    /// state before and after, and the state after is saved; neither happens when no annotation
+    /// can be filled. Unselection covers the whole input in every case.
     /// </summary>
     public void FillAnnotations(IEnumerable<AnnotationViewModel> annotations, bool isFilled, bool unselectAfter = true)
     {
@@ -179,11 +191,19 @@
         }
 
         var after = selectedAnnotations.Select(a => a.ToAnnotation()).ToArray();
-        // The context id comes from the first fillable annotation and is null when none can be
-        // filled.
-        _annotationManager.Draw(selectedAnnotations.Select(a => a.Id), selectedAnnotations.FirstOrDefault()?.AnnotationManagerContextId);
-        NotifyAnnotationPropertiesChanged(new AnnotationPropertyChange(AnnotationProperty.Fill, before, after));
-        AddOrUpdate(after, false).FireAndForget();
+        // Annotations are redrawn in their own context, with one call per context.
+        foreach (var contextGroup in selectedAnnotations.GroupBy(a => a.AnnotationManagerContextId))
+        {
+            _annotationManager.Draw(contextGroup.Select(a => a.Id), contextGroup.Key);
+        }
+
+        // Without anything to fill there is no change to record or save.
+        if (selectedAnnotations.Length > 0)
+        {
+            NotifyAnnotationPropertiesChanged(new AnnotationPropertyChange(AnnotationProperty.Fill, before, after));
+            AddOrUpdate(after, false).FireAndForget();
+        }
+
         if (unselectAfter)
         {
             UnselectAnnotations(annotations.ToArray());
